The blog tests check that deactivating a blog hides it from visitors, but never check the way back. Nothing shows that a reactivated blog returns to the visitors' list, opens again by its Url, and shows up among the related posts of its category. The visitors test also deactivates its inactive blog without checking that the call succeeded, so a failed deactivation would go unnoticed. Making an inactive blog should be one step that fails loudly. Reactivation should be covered from both the admin side and the visitor side, so a one-way toggle cannot slip through.

Right now the admin test deactivates a blog through `ActiveInactiveData(blog.BlogID, false, 1)`. It then checks three things: the blog is missing from `FrontEndList`, still present in `List`, and still counted by `GetPaginated`. After that it deletes the blog. The `true` direction of `ActiveInactiveData` is never called anywhere in these tests. A service that only ever flips `IsActive` off, or that ignores the flag, would pass every assertion as long as deactivation itself works.

The visitors test has a quieter gap. It builds its inactive blog in two lines, `NewBlog` followed by a bare `await Blogs.ActiveInactiveData(inactive.BlogID, false, 1)`, and throws the response away. If that call failed, the blog would stay active. The second assertion after it, that `list` does not contain the blog, would then fail with a message pointing at the list filter and not at the real cause. The later `RecentBlogs` assertion would fail the same way.

I want an inactive blog to come from the helper. `NewBlog` already takes an optional `title`, so a third optional parameter, `active`, defaulting to true, fits its shape. Existing calls such as `NewBlog(category.CategoryId)` keep compiling and behave as they do today. When `active` is false, the helper deactivates the blog right after adding it and asserts that `Read(...).IsSuccess` is true. That way the visitors test cannot continue with a blog that is secretly still active. The helper has to change from an expression body to a block body, and its summary comment has to mention the new option. I prefer this to putting a check beside the one call site, because any later test that needs an inactive blog gets the assertion for free.

For the admin side, the natural place to test reactivation is after the deactivated-state checks and before `Delete`. The blog is known to be hidden from visitors at that point. Calling `ActiveInactiveData(blog.BlogID, true, 1)` should succeed, and the blog should reappear in `FrontEndList`. I only assert `IsSuccess` for reactivation. The deactivation message "Blog deactivated successfully." is pinned in these lines, but I have no text for the activation message and will not guess it. After `Delete`, I also check that the blog is gone from `FrontEndList`. Delete of an active blog should clear the visitors' list as well as `List`. The comment above this block currently says Delete removes the blog "from both", and it has to be reworded to describe the reactivation step and the extra list.

On the visitor side, the current final assertion is that `BlogDetailByUrl(inactive.BlogUrl)` gives "Blog not found.". After it, I reactivate `inactive` and assert four things. First, its Url opens and returns the same `BlogID`. Second, it appears in `FrontEndList`. Third, the detail page of `blog` now has `RecentBlogs` equal to `related` and `inactive` together. Fourth, `elsewhere` is still absent. Until now `elsewhere` was created but never referenced; this finally gives it an explicit assertion.

An example shows the difference. Suppose `related` has id 41 and `inactive` has id 42. Today `detail.RecentBlogs.Select(p => p.BlogID)` yields {41}, and nothing more is checked. With the new lines, after reactivation, the same projection on a fresh `BlogDetailByUrl(blog.BlogUrl)` should yield 41 and 42. If reactivation were a no-op, it would still yield {41}, and the assertion would fail. `BlogDetailByUrl(inactive.BlogUrl)` moves from "Blog not found." to a detail whose `Blog.BlogID` is 42.

The main edge case is ordering. The service probably orders recent posts by date or id, and I don't want the test to depend on which. So I sort both the expected and the actual ids before comparing. `RecentBlogs` may also be capped at some count. With two entries it should be well under any such cap, though that is probably so rather than certain. The earlier "exactly the related blog" assertion stays as it is. It runs before reactivation, so its comment remains true.

Nothing outside the test file changes. The fixture helpers `Data`, `Read` and `Unique` are used the same way they already are. `System.Linq` is already imported for the `OrderBy` and `Select` calls.

@@ -28,10 +28,16 @@
 
         /// <summary>
         /// A title can be passed in. Otherwise a unique one keeps the paged search by title at
-        /// exactly one match.
+        /// exactly one match. With active set to false the blog is deactivated right after it is
+        /// added, and that deactivation must succeed.
         /// </summary>
-        private async Task<Blogs> NewBlog(long category, string title = null) =>
-            Data<Blogs>(await Blogs.Add(new Blogs { CategoryID = category, BlogTitle = title ?? Unique("Title"), BlogUrl = Unique("blog"), Description = "text" }, 1));
+        private async Task<Blogs> NewBlog(long category, string title = null, bool active = true)
+        {
+            var blog = Data<Blogs>(await Blogs.Add(new Blogs { CategoryID = category, BlogTitle = title ?? Unique("Title"), BlogUrl = Unique("blog"), Description = "text" }, 1));
+            if (!active)
+                Assert.True(Read(await Blogs.ActiveInactiveData(blog.BlogID, false, 1)).IsSuccess);
+            return blog;
+        }
 
         [Fact]
         public async Task Blog_administration_jobs_and_their_rules()
@@ -57,12 +63,16 @@
             Assert.Equal("Blog Url already exists.", Read(await Blogs.Update(other, 1)).ErrorMessage);
 
             // Deactivation hides the blog from FrontEndList, the visitors' list, but not from the
-            // admin List or the paged count; Delete removes it from both.
+            // admin List or the paged count; reactivation brings it back to FrontEndList, and
+            // Delete removes it from all of them.
             Assert.Equal("Blog deactivated successfully.", Read(await Blogs.ActiveInactiveData(blog.BlogID, false, 1)).SuccessMessage);
             Assert.DoesNotContain(Data<List<Blogs>>(await Blogs.FrontEndList()), p => p.BlogID == blog.BlogID);
             Assert.Contains(Data<List<Blogs>>(await Blogs.List()), p => p.BlogID == blog.BlogID);
             Assert.Equal(1, (await Blogs.GetPaginated(blog.BlogTitle, 1, 10, "", "desc")).Item2);
+            Assert.True(Read(await Blogs.ActiveInactiveData(blog.BlogID, true, 1)).IsSuccess);
+            Assert.Contains(Data<List<Blogs>>(await Blogs.FrontEndList()), p => p.BlogID == blog.BlogID);
             Assert.True(Read(await Blogs.Delete(blog.BlogID, 1)).IsSuccess);
+            Assert.DoesNotContain(Data<List<Blogs>>(await Blogs.FrontEndList()), p => p.BlogID == blog.BlogID);
             Assert.DoesNotContain(Data<List<Blogs>>(await Blogs.List()), p => p.BlogID == blog.BlogID);
             Assert.Equal(0, (await Blogs.GetPaginated(blog.BlogTitle, 1, 10, "", "desc")).Item2);
             Assert.Equal("Blog not found.", Read(await Blogs.Delete(long.MaxValue, 1)).ErrorMessage);
@@ -77,8 +87,7 @@
             var category = await NewCategory();
             var blog = await NewBlog(category.CategoryId);
             var related = await NewBlog(category.CategoryId);
-            var inactive = await NewBlog(category.CategoryId);
-            await Blogs.ActiveInactiveData(inactive.BlogID, false, 1);
+            var inactive = await NewBlog(category.CategoryId, active: false);
             var elsewhere = await NewBlog((await NewCategory()).CategoryId);
 
             var list = Data<List<Blogs>>(await Blogs.FrontEndList());
@@ -91,6 +100,16 @@
             Assert.Equal(new[] { related.BlogID }, detail.RecentBlogs.Select(p => p.BlogID));
             // An inactive blog cannot be opened by its Url.
             Assert.Equal("Blog not found.", Read(await Blogs.BlogDetailByUrl(inactive.BlogUrl)).ErrorMessage);
+
+            // Once reactivated, the same blog opens by its Url, returns to the visitors' list and
+            // joins the RecentBlogs of its category, while the other category's blog stays out.
+            // The order of RecentBlogs is not pinned, so both sides are sorted.
+            Assert.True(Read(await Blogs.ActiveInactiveData(inactive.BlogID, true, 1)).IsSuccess);
+            Assert.Equal(inactive.BlogID, Data<BlogDetail>(await Blogs.BlogDetailByUrl(inactive.BlogUrl)).Blog.BlogID);
+            Assert.Contains(Data<List<Blogs>>(await Blogs.FrontEndList()), p => p.BlogID == inactive.BlogID);
+            var after = Data<BlogDetail>(await Blogs.BlogDetailByUrl(blog.BlogUrl));
+            Assert.Equal(new[] { related.BlogID, inactive.BlogID }.OrderBy(p => p), after.RecentBlogs.Select(p => p.BlogID).OrderBy(p => p));
+            Assert.DoesNotContain(after.RecentBlogs, p => p.BlogID == elsewhere.BlogID);
         }
 
         [Fact]
